A podium character celebrates once when the prize scene opens and then idles for as long as the scene stays up. Players who linger on the results are left with a lifeless podium. We want an optional per-character setting, in seconds, for how long the character idles before it celebrates again, over and over. Left at zero, the opening sequence and everything after it must stay as they are now. A character with no celebration animation just keeps idling. If other code asks a character to play a particular animation while it is repeating, the repeats must end so that animation is not cut off later.

Both opening sequences finish the same way: they set idle on the track with looping on, and the coroutine ends. From then on nothing in them touches the track, so the celebration is seen once per scene. The only timing a designer can set next to the animation names is delay, and it only shifts when that single hurray happens. A podium that is meant to feel festive goes quiet a few seconds after it appears.

I add a public repeatDelay beside delay, measured as seconds of idle between the end of one hurray and the start of the next. I prefer that to a fixed start-to-start period, because a period shorter than the animation would leave no idle at all, or cut the hurray short. A float that defaults to zero also means existing scenes and prefabs, which hold no value for it, keep the single celebration. Zero and negative values both mean no repeats.

The obvious alternative is to make hurray itself loop, but then the character would never rest. Another is to wrap each opening coroutine in its own loop. That would replay the initial wait of DelayedHurray on every round and put the same repeat logic in two places. Since both sequences already meet at the looping idle, I give them one shared ending, LoopIdle, which sets idle and, when it applies, starts a separate RepeatHurray coroutine. The opening sequences keep their own order and waits.

Take a character with delay 0 and a hurray that lasts 2 seconds. Today it celebrates at second 0, goes to idle at second 2 and stays there. With repeatDelay at 5 it still does exactly that, then celebrates again at second 7, idles from second 9, celebrates at second 14, and so on. With repeatDelay at 0, LoopIdle sets the same looping idle at second 2 and starts nothing.

With delay at 1.5 and the same animation, the character idles first, celebrates at 1.5 and settles at 3.5. Under the new setting the next hurray comes at 8.5, not 10, because the opening delay is not counted again. Characters that share a repeatDelay and a hurray length therefore keep the stagger that their different delay values gave them, apart from the small drift that frame-based waits bring. That stagger is probably why delay exists, so I want to preserve it.

PlayAnimation needs care. Every animation goes to the same track, and each SetAnimation replaces the last, so a running repeat would sooner or later overwrite whatever a caller asked for, even a looping animation. I make PlayAnimation stop RepeatHurray before it sets its own animation. StopCoroutine with a name only reaches coroutines that were started by name, so RepeatHurray has to be started with a string, which is also how Start launches its sequences. When no repeat is running, the stop has nothing to act on. The prize controllers loop over these characters and dress them through setAttachments; whether they also call PlayAnimation still has to be checked, but its signature does not change.

There is one case I leave alone on purpose. If PlayAnimation is called while an opening sequence is still waiting, that sequence later sets its own animation over the caller's, exactly as it does now, and repeats may then follow. Cancelling the opening would change what callers get even with the option off. An empty hurray also has to stay quiet: the summary of the delayed sequence says it skips the celebration in that case, so LoopIdle checks for it before starting repeats.

A play mode test should pin down four things. With repeatDelay at zero, the track holds a looping idle after the opening and never returns to hurray. With a positive value, hurray comes back after that many seconds of idle and is followed by idle again, for both the immediate and the delayed opening. With an empty hurray and a positive value, idle just continues. And after PlayAnimation is called during a repeat, the requested animation is still current once a full repeat cycle has passed.

@@ -1,8 +1,9 @@
 /*
  * Drives the Spine animation and outfit of one podium character. Start chooses a
  * celebrate-then-idle sequence based on delay, and setAttachments dresses the skeleton with a
- * player's skis, suit and helmet. Every animation goes to track 0, so each SetAnimation call
- * replaces the one before it.
+ * player's skis, suit and helmet. With repeatDelay set, the character celebrates again after every
+ * repeatDelay seconds of idle, until PlayAnimation takes over. Every animation goes to track 0, so
+ * each SetAnimation call replaces the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
   [SpineAnimation]
   public string hurray;
   public float delay;
+  // Seconds of idle between the end of one hurray and the start of the next. With 0 the character
+  // celebrates only once.
+  public float repeatDelay;
   void Start() {
     skeletonAnimation = GetComponent<SkeletonAnimation>();
     // These coroutines are started by name, so the strings must match the method names exactly.
     if (delay != 0) StartCoroutine("DelayedHurray");
     else StartCoroutine("IdleAfterHurray");
   }
+  /// <summary>
+  /// Plays the given animation and ends any repeating hurray, which would otherwise replace it. An
+  /// opening sequence that is still running is not stopped.
+  /// </summary>
   public void PlayAnimation(string animationName, bool loop = false) {
+    StopCoroutine("RepeatHurray");
     var state = skeletonAnimation.state;
     state.SetAnimation(animationTrack, animationName, loop);
   }
@@ -42,7 +51,7 @@
       TrackEntry animation = state.SetAnimation(animationTrack, hurray, false);
       yield return new WaitForSeconds(state.GetCurrent(animationTrack).Animation.Duration);
     }
-    skeletonAnimation.state.SetAnimation(animationTrack, idle, true);
+    LoopIdle();
   }
   /// <summary>
   /// Plays idle once, waits delay seconds, plays hurray once and waits for its length, then loops
@@ -58,7 +67,28 @@
     } else {
       yield return new WaitForSeconds(state.GetCurrent(animationTrack).Animation.Duration / 2);
     }
+    LoopIdle();
+  }
+  /// <summary>
+  /// Ends an opening sequence: loops idle and, if repeatDelay is positive and there is a hurray to
+  /// play, starts the repeats.
+  /// </summary>
+  void LoopIdle() {
     skeletonAnimation.state.SetAnimation(animationTrack, idle, true);
+    // Started by name so that PlayAnimation can stop it by name.
+    if (repeatDelay > 0 && hurray != string.Empty) StartCoroutine("RepeatHurray");
+  }
+  /// <summary>
+  /// Waits repeatDelay seconds, plays hurray once, returns to the idle loop and starts over.
+  /// </summary>
+  IEnumerator RepeatHurray() {
+    var state = skeletonAnimation.state;
+    while (repeatDelay > 0) {
+      yield return new WaitForSeconds(repeatDelay);
+      TrackEntry celebration = state.SetAnimation(animationTrack, hurray, false);
+      yield return new WaitForSeconds(celebration.Animation.Duration);
+      state.SetAnimation(animationTrack, idle, true);
+    }
   }
 
   public void setAttachments(PlayerScore player) {
